A command can be inspected without knowing its concrete type, but seeing everything beneath it is left to each caller. The child commands sit under differently named members on separate info interfaces, so inspecting a whole tree means testing for every one of those interfaces and recursing by hand. Missing one silently hides part of the tree.

Provide one ready way to go from any command through all the commands below it, parents before children. It should run nothing, cope with unset children, and visit a shared command only once. Existing interfaces and their implementers must keep working unchanged.

The header comment says that predicates and analyzers can be walked through one type, and as far as types go that holds: every child member I am looking at is declared as IProcessingCommandInfo. What is missing is the walk itself. The shared type tells a caller what a single command is, and says nothing about which commands hang below it.

The children are spread over members with unrelated names. A conditional command has Condition, IfBranch and ElseBranch, a trigger has Predicate, a tree has ProcessingTreeNodes, a composite predicate has an Arguments array, and a comparer has a left and a right analyzer. Code that wants to list every command in a tree has to know all of these and cast to each one. Nothing warns it when a cast is forgotten; that subtree just goes missing from the result.

The tidiest object model would be a children member on IProcessingCommandInfo, so that each command reports its own. I reject that because the interface is implemented outside this code: ProcessingCommand<TTarget> implements it directly, and classes such as AnalyzerResultsComparer and ValueProcessing implement the derived ones. A new interface member would stop every implementer from compiling until it is filled in. A default interface body would avoid that only on a recent language version and runtime, which I have no reason to assume.

So the knowledge goes into a static class beside the interfaces, ProcessingCommandTreeWalker, with one public method, Walk. It relies only on what the interfaces already expose, so no implementer has to change. I make it a plain static method and not an extension method, because an extension would appear on every command wherever the namespace is imported, and a name as short as Walk is a poor one to spread that widely.

The interface checks are independent of each other and not an else-if chain. One class can implement several of these interfaces, and a chain would stop at the first match and drop the children known only to the second. With separate checks, each interface contributes its own children, and any overlap between them is settled later by the visited set.

One source of children is not named by any info interface. ValueProcessing implements IValueProcessing, which offers only Analyzer, but it is also an enumerable of IProcessingCommand<TValue>, and those are probably the commands that receive the analyzed value. Following Analyzer alone would miss them. The walker therefore also checks whether the command itself is enumerable and takes every item that is an IProcessingCommandInfo. I use the non-generic IEnumerable with OfType, so this does not hinge on generic variance, and items that are not commands are ignored.

Unset children need a decision. A conditional without an else branch probably leaves ElseBranch null, and a comparer measured against RightConstantValue probably has no RightAnalyzer. The walker lets such nulls into the list of children and discards them at the single point where a command is taken off the stack. That same test means Walk(null) yields an empty sequence. The two members that hold several commands, ProcessingTreeNodes and Arguments, are checked for null before being added, since AddRange would throw on a null collection.

Sharing matters as well. The same analyzer instance can reasonably sit on both sides of a tree, and nothing in the interfaces forbids a command from reaching itself through its children. Walk keeps a set of visited commands and yields each instance once, which also guarantees that a finite cyclic structure ends. The set compares by reference through a small private comparer, because a command class is free to override Equals, and two equal but separate commands are still two nodes that an inspector wants to see.

The order is parent first, then children from left to right, each with its whole subtree before the next sibling. I use an explicit stack in place of recursion, which avoids nested iterators and keeps deep trees off the call stack. Children are pushed from last to first so that the first is popped first. A command is marked as visited when it is popped, not when it is pushed; marking it at push time could move a shared command away from its first position in the order.

Take a conditional whose Condition is a plain predicate C, whose IfBranch is a trigger T with predicate P, and whose ElseBranch is null. Today a caller holding it as IProcessingCommandInfo gets its name, target type and two flags, and must cast to IConditionalCommandInfo and then ITriggerInfo to learn about the rest. With Walk, the sequence is the conditional, C, T, P. The null branch adds nothing.

For the shared case, take a composite predicate whose Arguments are an analyzer A and a comparer with LeftAnalyzer A, a null RightAnalyzer and a string in RightConstantValue. Walk yields the composite, A, then the comparer, and stops there. The second meeting with A is dropped, and the string never enters the walk, since a constant is an operand and not a command. For the same reason the ReferenceSet of a set-contains predicate is left out, and the comments on both interfaces now say so.

The sequence is lazy. The children of a command are read only when the caller asks for the item after it, so a search that stops at the first match does not touch the rest of the tree. Execute is never called. The walk does read properties and enumerate commands that are enumerable; I expect those to be free of side effects, but the enumerators of the composite commands are worth a quick check.

The remaining work is documentation at the members whose treatment is not obvious: that ElseBranch may be null, that tree nodes are taken in the order given, that value processing may bring further commands through enumeration, and what is deliberately left out. Someone who adds another info interface with child commands also has to teach the walker about it, so the comment on the class states that. The existing interface members keep their names and types, so implementers compile as before.

Tests should pin the exact order for the nested conditional and the single visit for the shared analyzer. I would also use a command that contains itself to show that the walk ends, and two distinct commands with an overridden Equals to show that both appear. A value processing command with an analyzer and two enumerated commands should yield itself, the analyzer and then both commands, and a null root should yield nothing. A stub whose Execute throws would confirm that inspection never runs a command.

@@ -6,7 +6,8 @@
  * predicates and analyzers can be walked through one type. IProcessingCommand<TTarget> adds
  * Execute, which runs on a target with a ProcessingState and returns a ProcessingResult. The
  * Analyzers namespace adds comparison and logical operators, comparer, wrapper and predicate
- * infos, and caching options for analyzer results.
+ * infos, and caching options for analyzer results. ProcessingCommandTreeWalker goes from any
+ * command through all the commands below it, using only the info interfaces and executing nothing.
  */
 namespace Vintasoft.Imaging.Processing
 {
@@ -15,6 +16,9 @@
     {
         Vintasoft.Imaging.Processing.IProcessingCommandInfo Condition { get; }
         Vintasoft.Imaging.Processing.IProcessingCommandInfo IfBranch { get; }
+        /// <summary>
+        /// May be null; a tree walk then passes over it.
+        /// </summary>
         Vintasoft.Imaging.Processing.IProcessingCommandInfo ElseBranch { get; }
     }
 
@@ -29,6 +33,9 @@
     public interface IProcessingCommandTreeInfo : 
         Vintasoft.Imaging.Processing.IProcessingCommandInfo
     {
+        /// <summary>
+        /// A tree walk takes the nodes in this order, each with its subtree before the next.
+        /// </summary>
         System.Collections.Generic.IEnumerable<Vintasoft.Imaging.Processing.IProcessingCommandInfo> ProcessingTreeNodes { get; }
     }
 
@@ -49,12 +56,18 @@
     {
         Vintasoft.Imaging.Processing.TriggerSeverity Severity { get; }
         bool ActivationValue { get; }
+        /// <summary>
+        /// The child command of the trigger; a tree walk visits it after the trigger.
+        /// </summary>
         Vintasoft.Imaging.Processing.IProcessingCommandInfo Predicate { get; }
     }
     
     public interface IValueProcessing : 
         Vintasoft.Imaging.Processing.IProcessingCommandInfo
     {
+        /// <summary>
+        /// A tree walk visits it before any commands that the implementation itself enumerates.
+        /// </summary>
         Vintasoft.Imaging.Processing.IProcessingCommandInfo Analyzer { get; }
         System.Type ProcessingTargetType { get; }
     }
@@ -72,6 +85,88 @@
         Error,
         Major,
     }
+
+    /// <summary>
+    /// Knows where each info interface keeps its child commands. A new info interface that has
+    /// child commands must be added to GetChildren.
+    /// </summary>
+    public static class ProcessingCommandTreeWalker
+    {
+        /// <summary>
+        /// Lazily returns the root and all commands below it, parents before children. Each command
+        /// instance is returned once, null children are passed over and a null root gives nothing.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Vintasoft.Imaging.Processing.IProcessingCommandInfo> Walk(
+            Vintasoft.Imaging.Processing.IProcessingCommandInfo root)
+        {
+            var visited = new System.Collections.Generic.HashSet<Vintasoft.Imaging.Processing.IProcessingCommandInfo>(new ReferenceComparer());
+            var pending = new System.Collections.Generic.Stack<Vintasoft.Imaging.Processing.IProcessingCommandInfo>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var command = pending.Pop();
+                if (command == null || !visited.Add(command))
+                    continue;
+                yield return command;
+
+                // pushed from last to first, so that the first child is popped first
+                var children = GetChildren(command);
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+
+        private static System.Collections.Generic.List<Vintasoft.Imaging.Processing.IProcessingCommandInfo> GetChildren(
+            Vintasoft.Imaging.Processing.IProcessingCommandInfo command)
+        {
+            var children = new System.Collections.Generic.List<Vintasoft.Imaging.Processing.IProcessingCommandInfo>();
+            var conditional = command as Vintasoft.Imaging.Processing.IConditionalCommandInfo;
+            if (conditional != null)
+                children.AddRange(new[] { conditional.Condition, conditional.IfBranch, conditional.ElseBranch });
+            var tree = command as Vintasoft.Imaging.Processing.IProcessingCommandTreeInfo;
+            if (tree != null && tree.ProcessingTreeNodes != null)
+                children.AddRange(tree.ProcessingTreeNodes);
+            var trigger = command as Vintasoft.Imaging.Processing.ITriggerInfo;
+            if (trigger != null)
+                children.Add(trigger.Predicate);
+            var valueProcessing = command as Vintasoft.Imaging.Processing.IValueProcessing;
+            if (valueProcessing != null)
+                children.Add(valueProcessing.Analyzer);
+            var comparer = command as Vintasoft.Imaging.Processing.Analyzers.IAnalyzerResultsComparerInfo;
+            if (comparer != null)
+                children.AddRange(new[] { comparer.LeftAnalyzer, comparer.RightAnalyzer });
+            var wrapper = command as Vintasoft.Imaging.Processing.Analyzers.IAnalyzerWrapperInfo;
+            if (wrapper != null)
+                children.Add(wrapper.Analyzer);
+            var composite = command as Vintasoft.Imaging.Processing.Analyzers.ICompositePredicateAnalyzerInfo;
+            if (composite != null && composite.Arguments != null)
+                children.AddRange(composite.Arguments);
+            var setContains = command as Vintasoft.Imaging.Processing.Analyzers.ISetContainsAnalyzerResultPredicateInfo;
+            if (setContains != null)
+                children.Add(setContains.Analyzer);
+            // some commands are themselves a sequence of commands
+            var sequence = command as System.Collections.IEnumerable;
+            if (sequence != null)
+                children.AddRange(System.Linq.Enumerable.OfType<Vintasoft.Imaging.Processing.IProcessingCommandInfo>(sequence));
+            return children;
+        }
+
+        private sealed class ReferenceComparer : 
+            System.Collections.Generic.IEqualityComparer<Vintasoft.Imaging.Processing.IProcessingCommandInfo>
+        {
+            public bool Equals(
+                Vintasoft.Imaging.Processing.IProcessingCommandInfo x, 
+                Vintasoft.Imaging.Processing.IProcessingCommandInfo y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Vintasoft.Imaging.Processing.IProcessingCommandInfo command)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(command);
+            }
+        }
+    }
 }
 
 namespace Vintasoft.Imaging.Processing.Analyzers
@@ -94,7 +189,8 @@
 
     /// <summary>
     /// The left side has only an analyzer member, while the right side has both an analyzer member
-    /// and an object constant.
+    /// and an object constant. A tree walk visits the left analyzer, then the right one if it is
+    /// set; the constant is not a command and is left out.
     /// </summary>
     public interface IAnalyzerResultsComparerInfo : 
         Vintasoft.Imaging.Processing.IProcessingCommandInfo
@@ -115,6 +211,9 @@
         Vintasoft.Imaging.Processing.IProcessingCommandInfo
     {
         Vintasoft.Imaging.Processing.Analyzers.ConditionalOperator ConditionalOperator { get; }
+        /// <summary>
+        /// The child commands, visited by a tree walk in array order.
+        /// </summary>
         Vintasoft.Imaging.Processing.IProcessingCommandInfo[] Arguments { get; }
     }
 
@@ -122,6 +221,9 @@
         Vintasoft.Imaging.Processing.IProcessingCommandInfo
     {
         Vintasoft.Imaging.Processing.IProcessingCommandInfo Analyzer { get; }
+        /// <summary>
+        /// Holds values and not child commands, so a tree walk leaves it out.
+        /// </summary>
         System.Collections.IEnumerable ReferenceSet { get; }
     }
 
